Replacing stored production orders can lose them. Populate and PopulateById delete the local rows first and only then insert the new list, so if the insert fails, or the list itself fails while being read, the old rows are gone and nothing takes their place. A failed refresh should leave the user with the orders they had before, as far as the store allows, and the caller should still receive the original error. Two refreshes running at once must not mix their deletes and inserts. Successful refreshes should store what they store today.

Both Populate methods do a replacement in two independent steps. Populate awaits DeleteAllAsync and then InsertAllAsync(list); PopulateById awaits DeleteByIdOP with the IdOC values of the list and then the same insert. Nothing ties the two steps together. Once the delete has completed, the old rows exist nowhere, and everything then depends on the insert succeeding.

There are two ways for that to go wrong. The store can refuse the new rows, for instance because two of them collide on a key. Or the list can fail on its own, because it is only an IEnumerable and may do its work while being enumerated. In Populate nothing touches the list until it is handed to the insert, which is after the table has been cleared. A null list has the same problem: the clear runs first, and the insert then probably throws.

Take a table with two rows, one with IdOC 42 and one with IdOC 7, and a call to Populate whose insert throws. Under the present lines the table is cleared, the exception goes up, and zero rows remain. With the new lines both rows are read before the clear, the failed insert leads to another clear, the two saved rows are inserted again, and the same exception goes up. The caller sees the same error, but the orders are still there.

The cleanest cure would be a transaction around delete and insert, but that belongs to the repository, and I know of no call here that opens one. Reversing the order, inserting first and deleting afterwards, does not work either: the new rows may share keys with the old ones, and in Populate a later DeleteAllAsync would remove the new rows as well. So I keep delete-then-insert and make it recoverable by holding the previous rows in memory until the insert has succeeded.

Since the two methods differ only in which rows they replace and how they delete them, I put the sequence in one private method, ReplaceAsync. It takes the new rows, a predicate telling which stored rows are being replaced, and the delete to run. Populate passes a predicate that is always true together with DeleteAllAsync; PopulateById passes membership in its set of ids together with DeleteByIdOP. Writing the recovery twice would invite the copies to drift apart.

The list is turned into a List at the top of each method, before any repository call. A sequence that throws on its second element now fails while the table is still untouched. It also removes the double enumeration in PopulateById, whose own comment admits that a lazy sequence is evaluated twice: ids taken from one pass and rows from another need not agree, whereas now both come from the same rows. For a null list, Populate now throws ArgumentNullException before anything is deleted, and PopulateById throws the same type as it does today from Select.

PopulateById also currently sends one id per row. A list with three rows for IdOC 42 passes 42 three times. I need a set anyway to decide which stored rows to keep aside, so I pass that set to the delete, and 42 goes through once. The rows that match are the same, so the outcome of a successful call should not move. With stored rows for 42 and 7 and a list holding only 42, the row for 7 is neither saved, deleted nor reinserted.

Recovery starts only when the insert fails, not when the delete does. A failing delete has most likely removed nothing, and answering it with another delete would put intact rows at risk. When the insert fails I do delete again before putting the old rows back, because I cannot assume that InsertAllAsync is all or nothing. If it stored part of the list, those rows would otherwise sit beside the restored ones or collide with them.

The recovery may fail too, for example when the disk is full. In that case I swallow the second exception and let the first one through, because the insert's failure is what explains the situation and is the exception type callers get today. Wrapping both in an AggregateException would change what a catch block sees. The result is then no worse than what a failed insert leaves now. That is why the promise is limited to what the store allows.

Keeping a copy makes overlapping refreshes more dangerous than before, so they have to take turns. Today two interleaved Populate calls can clear twice and insert twice, leaving both lists in the table or a key conflict. With recovery on top, a failing call could write back old rows over those of a call that had just succeeded. A SemaphoreSlim held from the first read to the end of the insert or the recovery prevents that. It is static because the service may be created more than once over the same store. The list is read before waiting, so a slow sequence does not hold up others.

The cost is one extra full read of the local table per refresh, even in PopulateById, which then filters in memory. That seems acceptable for a local store that is refilled from an API list, though a narrower read in the repository would be a sensible later step. It also means that a failing GetAllAsync now stops the refresh before anything is deleted. Single-row writes do not go through the gate, so a write landing in the middle of a refresh can still be lost, much as it can now.

One thing remains to be checked outside this class: that inserting previously read rows keeps their identifiers. If the store assigned new keys on insert, restored rows would come back with the same content but different ids. The parameterless GetAllAsync of the repository should also return every stored row without a filter, since anything it leaves out would not be put back.

Tests with a fake repository should pin down these points: a failing insert in either method leaves the stored rows as they were and surfaces the very same exception; a partly completed insert leaves none of its rows behind; a sequence that throws while being read causes no delete call at all; and a failing delete triggers no recovery. The successful paths need cases as well, including an empty list, which still clears the table in Populate and leaves all orders alone in PopulateById. A last case should start two refreshes together and check that the second performs no read before the first has finished.

@@ -3,7 +3,9 @@
  * queries, and the remote API for fetching and sending them. Most methods forward one call
  * unchanged. The two Populate methods combine a delete with a bulk insert, so that a list fetched
  * from the API replaces local rows. Populate refreshes the whole table, while PopulateById
- * replaces only the orders present in the given list.
+ * replaces only the orders present in the given list. Both keep the rows they replace in memory
+ * until the insert has succeeded and put them back when it fails, and only one replacement runs
+ * at a time.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FENLEVIA.App.Services
@@ -27,6 +30,11 @@
         /// Remote endpoint client, used here only for the "ordemproducao" paths.
         /// </summary>
         private readonly IApiService _apiService;
+        /// <summary>
+        /// Lets one replacement run at a time. Static, because several instances of the service
+        /// may work on the same local store.
+        /// </summary>
+        private static readonly SemaphoreSlim _replaceGate = new SemaphoreSlim(1, 1);
 
         public OrdemProducaoService(IOrdemProducaoRepository ordemProducaoRepository, IApiService apiService)
         {
@@ -66,12 +74,19 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Replaces every stored row with the given ones. When the new rows cannot be inserted,
+        /// the previous ones are put back and the insert's exception reaches the caller.
+        /// </summary>
         public async Task Populate(IEnumerable<OrdemProducaoProduto> list)
         {
+            // Read before anything is deleted, so a sequence that fails halfway costs no stored
+            // row.
+            var rows = list.ToList();
+
             // Clearing first makes the result a replacement of the stored rows, not a merge with
             // them.
-            await _ordemProducaoRepository.DeleteAllAsync();
-            await _ordemProducaoRepository.InsertAllAsync(list);
+            await ReplaceAsync(rows, stored => true, () => _ordemProducaoRepository.DeleteAllAsync());
         }
 
         /// <summary>
@@ -128,10 +143,63 @@
 
         public async Task PopulateById( IEnumerable<OrdemProducaoProduto> list)
         {
-            // Removes only rows whose IdOC appears in the list, so other orders stay. The list is
-            // enumerated here and again by the insert, so a lazy sequence is evaluated twice.
-            await _ordemProducaoRepository.DeleteByIdOP(list.Select(i => i.IdOC));
-            await _ordemProducaoRepository.InsertAllAsync(list);
+            // Read once and before the delete, so the ids and the inserted rows come from the same
+            // evaluation of a lazy sequence.
+            var rows = list.ToList();
+            var ids = new HashSet<int>(rows.Select(i => i.IdOC));
+
+            // Removes only rows whose IdOC appears in the list, so other orders stay.
+            await ReplaceAsync(rows, stored => ids.Contains(stored.IdOC), () => _ordemProducaoRepository.DeleteByIdOP(ids));
+        }
+
+        /// <summary>
+        /// Deletes the replaced rows and inserts the new ones, undoing the delete when the insert
+        /// fails. isReplaced must match exactly the stored rows that deleteReplaced removes.
+        /// </summary>
+        private async Task ReplaceAsync(
+            List<OrdemProducaoProduto> rows,
+            Func<OrdemProducaoProduto, bool> isReplaced,
+            Func<Task> deleteReplaced)
+        {
+            await _replaceGate.WaitAsync();
+            try
+            {
+                var stored = await _ordemProducaoRepository.GetAllAsync();
+                var previous = stored.Where(isReplaced).ToList();
+
+                // A failure here is passed on as it is: the old rows are most likely still there.
+                await deleteReplaced();
+                try
+                {
+                    await _ordemProducaoRepository.InsertAllAsync(rows);
+                }
+                catch
+                {
+                    await RestoreAsync(previous, deleteReplaced);
+                    throw;
+                }
+            }
+            finally
+            {
+                _replaceGate.Release();
+            }
+        }
+
+        private async Task RestoreAsync(List<OrdemProducaoProduto> previous, Func<Task> deleteReplaced)
+        {
+            try
+            {
+                // The failed insert may have stored part of its rows.
+                await deleteReplaced();
+                if (previous.Count > 0)
+                {
+                    await _ordemProducaoRepository.InsertAllAsync(previous);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller gets the insert's exception, which explains why this was needed.
+            }
         }
     }
 }
